When the main window test runs out of time, the run ends exactly as if it had succeeded. The failure then comes from whichever later assertion trips first, often on a value that was never set. Nothing tells the reader that the wait expired or how far things had got: whether the sync alert appeared, the item update view opened, or the calendar showed the meeting. Running out of time should be a failure of its own that states this progress. The time allowed and everything checked today should stay as they are.

The step that drives the window has a single way to end the run without throwing, which is to return true. It uses that for two opposite outcomes. When everything has been seen it suspends the background sync and returns true. When it has waited too long it evaluates `ticks > 100`, and that is also true. The tick handler stops the timer and closes the window in both cases, so after the run nothing distinguishes a finished scenario from an abandoned one.

The cost shows in the assertions that follow. Suppose the sync never raises an alert. At tick 101 the step returns true, `alertText` has not been set, and the first `Assert.Contains` fails on a missing text. Suppose instead that the alert appears and the meeting reaches the calendar, but pressing the info button opens nothing. Then the first two assertions pass and the third receives a `shown` that was never assigned, which probably ends in an argument error from the assertion library. Neither result says that the time ran out.

I want the giving up to belong to `RunMainView`, since it already owns the timer and the tick count. The step then answers only one question: is it done? `RunMainView` takes the last tick it should wait for and a function that describes how far the step got. If the step returns false on a tick beyond the limit, the handler throws a `TimeoutException` carrying that description. The surrounding catch already stores any exception, stops the timer and closes the window, so the expiry needs no second shutdown path.

The smaller alternative is to throw from the step itself in the two places that compare against 100. That would keep the limit duplicated, and the message would have to be built twice or moved to a helper anyway. Another option is to put messages on the later assertions, but those still could not tell an expired wait from a finished run with wrong content. Passing the description as a function rather than a string matters too: it must be read when the limit is hit, not when the run begins and nothing has happened yet.

The limit has to keep its exact meaning. Today the step gives up when the tick number is greater than 100, so tick 100 still waits and tick 101 is the last one. I keep the same strict comparison and pass 100, so the allowance stays about 20 seconds at 200 ms a tick. The step runs before the limit is checked, so if the meeting turns up in the calendar on tick 101 itself, the run still finishes normally, just as it does now.

With the first example, tick 101 now produces "The step was not done by tick 100: no sync alert appeared; no item update view opened; the calendar does not show the meeting". With the second, the message contains the alert's text, says that no view opened, and says that the calendar shows the meeting. For a view that opens while the calendar stays empty, it gives the number of rows, which separates an empty view from a filled one without dumping every cell.

The description is called from the timer's tick handler, the same place that runs the step, so it reads the captured variables on the thread that writes them. It also has to cope with values that were never set, so it checks `alertText` and `shown` for null before using them. The comments that speak of the step waiting until tick 100, or of the run ending only when the step returns true or throws, become wrong and have to follow the new behaviour.

The existing assertions stay untouched, because they check the content of what was seen and not merely that something was. What this test should pin down is therefore unchanged on success, while an expired wait can no longer pass for a completed run. I don't add a case that deliberately expires, since it would spend the whole allowance on a real window to exercise one comparison. A quick manual check with a very small limit should be enough to confirm the message.

@@ -4,7 +4,8 @@
  * background sync carry server changes into the calendar, the sync alert and the item update view.
  * SyncClientFixture owns the temporary folders and the server domain for the whole class. The test
  * adds items on the server, points the client's local config at it, and lets RunMainView call a
- * step every 200 ms until the step returns true or throws.
+ * step every 200 ms until the step returns true, throws or runs past its last tick, which fails
+ * the test with a description of how far the step got.
  */
 using System;
 using System.Diagnostics;
@@ -131,13 +132,13 @@
                 ItemUpdateView view = Application.OpenForms.OfType<ItemUpdateView>().FirstOrDefault();
                 // While the update view is open, each grid row is flattened into its cell values
                 // joined by " | ". If the calendar has not yet shown the meeting, the step keeps
-                // waiting until tick 100; otherwise it suspends the background sync and finishes.
+                // waiting; otherwise it suspends the background sync and finishes.
                 if (view != null)
                 {
                     var grid = view.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single();
                     shown = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
                     if (!inCalendar)
-                        return ticks > 100;
+                        return false;
                     client.SuspendBackgroundSync();
                     return true;
                 }
@@ -150,9 +151,15 @@
                     string info = alert.Buttons["alertButtonInfo"].Hint;
                     Controls(alert.AlertFormList[0]).OfType<Button>().Single(b => b.Text == info).PerformClick();
                 }
-                // Gives up after tick 100, which is about 20 seconds at 200 ms a tick.
-                return ticks > 100;
-            });
+                // Not done yet. RunMainView gives up after tick 100, which is about 20 seconds at
+                // 200 ms a tick, and then reports what has been seen so far.
+                return false;
+            }, 100, () => string.Join("; ", new[]
+            {
+                alertText == null ? "no sync alert appeared" : "the sync alert said \"" + alertText + "\"",
+                shown == null ? "no item update view opened" : "the item update view had " + shown.Length + " rows",
+                inCalendar ? "the calendar shows the meeting" : "the calendar does not show the meeting"
+            }));
             Assert.Contains("- Server meeting", alertText);
             Assert.True(inCalendar);
             Assert.Contains(shown, r => r.StartsWith("Added on the server |") && r.Contains("| Server meeting |"));
@@ -166,8 +173,12 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
-        /// <summary>Creates the main window on a UI thread and hands it to the step every 200 ms until the step returns true.</summary>
-        private static void RunMainView(Func<MainView, int, bool> step)
+        /// <summary>
+        /// Creates the main window on a UI thread and hands it to the step every 200 ms until the
+        /// step returns true. A step that is still not done after tick lastTick fails the test with
+        /// the text that progress returns at that moment; progress is called on the UI thread.
+        /// </summary>
+        private static void RunMainView(Func<MainView, int, bool> step, int lastTick, Func<string> progress)
         {
             Exception failure = null;
             Thread ui = new Thread(() =>
@@ -182,15 +193,21 @@
                     {
                         try
                         {
-                            if (step(main, ticks++))
+                            int tick = ticks++;
+                            if (step(main, tick))
                             {
                                 timer.Stop();
                                 main.Close();
                             }
+                            else if (tick > lastTick)
+                            {
+                                throw new TimeoutException("The step was not done by tick " + lastTick + ": " + progress());
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // An exception in a step is stored and the window is closed, so the
+                            // An exception in a step, or the timeout above, is stored and the
+                            // window is closed, so the
                             // test thread reports it after the join instead of the UI thread
                             // ending with it.
                             failure = ex;
